In the troop dismiss dialog, holding the plus or minus button moves the chosen amount by one unit per long-press signal, exactly as a tap does. With a large army this makes the long press nearly useless, and only the slider covers any distance. A long press should move the amount by about a twentieth of the maximum that can be dismissed, and never by less than one unit. A single tap must still change it by exactly one, and the amount must stay between one and the maximum however it is changed.

The long-press handlers in the mediator do nothing that the plain click does not. OnLongClickAdd calls View.OnAddCount when isPressed is true, and OnLongClickMinus calls View.OnMinusCount, and those two methods move currentCount by exactly one. So the gesture meant for covering distance has the same reach as a tap. With a maximum of 1000 and a count of 1, a signal with true gives 2, and getting to 500 by this route takes 499 signals. The slider can get there, but it is coarse, and the buttons should be usable for getting near a number before tapping to it.

What is missing is a step that depends on how many units can be dismissed. A fixed step such as ten would be too big for a maximum of 12 and still too small for one of 50000. The dialog already holds currentMax, so I derive the step from it: currentMax divided by 20, with a floor of 1. The whole range then takes about twenty signals for a large maximum, and small stacks keep the fine step they have now. Integer division means any maximum below 40 still steps by one, and 40 is the first that steps by two.

I considered acceleration instead, where the step grows the longer the button is held. That needs state that is reset on release, and it relies on the button component sending false reliably at the end of a hold. The handlers ignore false today, and I would have to check how that component repeats its signal before building on it. A proportional step needs no such knowledge: it helps if true arrives repeatedly during a hold, and it also helps if it arrives only once.

The limits deserve care, because a larger step overshoots by more than one. Today OnAddCount checks only the upper limit and OnMinusCount only the lower one. Copying that into two further methods would leave four versions of the same idea, so all four go through one private method that adds a signed delta, lowers the result to currentMax and then raises it to 1. With a maximum of 1000 the step is 50. From 1 a long press on plus gives 51 instead of 2. From 980 it reaches 1030 and settles at 1000, where today it gives 981. From 30 a long press on minus reaches -20 and settles at 1, where today it gives 29.

The order of the two checks matters when currentMax is 0. Today a plus from 1 goes to 2, is cut to 0, and is handed to UpdateCount in that state. With the lower check last, the count is already 1 by the time UpdateCount runs, which fits the field comment saying the handlers keep it at 1 or more. Minus now also passes the upper check, which makes no difference for a count already inside the range.

OnAddCount and OnMinusCount keep their names, their empty parameter lists and their step of one. I prefer separate methods for the large step over an optional argument, since a dialog's public handlers may also be bound by name in a prefab, and an altered signature could disturb that. The mediator is registered by its type, which does not change either. Two comments do have to follow: the one on currentCount names OnAddCount as the keeper of the upper limit, and the summary on OnLongClickAdd describes the step.

One interaction remains as it is. If the button also raises its click on release, a hold probably ends with one extra single step. That would be true today as well, and after a jump of 50 it matters less than it does now, so I leave it alone.

A test should pin down the following with a maximum of 1000: a tap moves by 1, a long press moves by 50, and both ends hold from 980 upwards and from 30 downwards. A maximum of 12 should show that a long press still moves by 1, and a signal with false should leave the count untouched.

@@ -34,12 +34,17 @@
 	private string currentTroopName;
 	private int currentTroopLevel;
 	/// <summary>
-	/// Chosen amount: the handlers keep it at 1 or more, and OnAddCount keeps it at currentMax or
+	/// Chosen amount: the handlers keep it at 1 or more, and ChangeCount keeps it at currentMax or
 	/// less.
 	/// </summary>
 	private long currentCount;
 	private long currentMax;
 
+	/// <summary>
+	/// A long press moves the count by currentMax divided by this, but by at least 1.
+	/// </summary>
+	private const long LongPressDivisor = 20;
+
 
 	public void Init(string troopName, int level)
 	{
@@ -76,20 +81,40 @@
 
 	public void OnMinusCount()
 	{
-		currentCount--;
+		ChangeCount (-1);
+	}
+
+	public void OnAddCount()
+	{
+		ChangeCount (1);
+	}
+
+	public void OnMinusCountLarge()
+	{
+		ChangeCount (-GetLongPressStep ());
+	}
+
+	public void OnAddCountLarge()
+	{
+		ChangeCount (GetLongPressStep ());
+	}
+
+	private long GetLongPressStep()
+	{
+		return Math.Max (1L, currentMax / LongPressDivisor);
+	}
+
+	private void ChangeCount(long delta)
+	{
+		currentCount += delta;
+		if (currentCount > currentMax) 
+		{
+			currentCount = currentMax;
+		}
+		// Checked last, so the count is 1 even when currentMax is 0.
 		if (currentCount < 1) 
 		{
 			currentCount = 1;
-		}
-		UpdateCount ();
-	}
-
-	public void OnAddCount()
-	{
-		currentCount++;
-		if (currentCount > currentMax) 
-		{
-			currentCount = currentMax;
 		}
 		UpdateCount ();
 	}
@@ -165,13 +190,13 @@
 	}
 
 	/// <summary>
-	/// Steps once per call with true; calls with false are ignored.
+	/// Takes one large step per call with true; calls with false are ignored.
 	/// </summary>
 	public void OnLongClickAdd(bool isPressed)
 	{
 		if (isPressed) 
 		{
-			View.OnAddCount ();
+			View.OnAddCountLarge ();
 		}
 	}
 
@@ -179,7 +204,7 @@
 	{
 		if (isPressed) 
 		{
-			View.OnMinusCount ();
+			View.OnMinusCountLarge ();
 		}
 	}
 
